Once auto bet is on, it replays the saved stake every round until the player turns it off or can no longer afford the stake. An unattended table can therefore drain the player's gold almost to nothing. We want two optional limits, set per scene in the inspector: how many rounds auto bet may replay, and how much gold it must leave untouched. When either is reached, auto bet switches off as it does today when gold runs out. The auto-bet button should not be offered if the gold limit already rules a replay out. With neither set, nothing changes.

The only thing that ends auto bet on its own today is the comparison in Ack_BeginRound: if mAutoTotalBet is greater than the player's gold, it calls EnableAutoBet(false) and hides the button, otherwise it calls ContinueLastBet. Nothing counts the rounds replayed, and nothing asks what is left after the stake. A player who walks away keeps staking until the balance is smaller than one stake, which is a poor place for an unattended feature to stop.

Two limits cover this: a number of replayed rounds and an amount of gold to keep back. Both become public int fields beside the other inspector fields, AutoBetMaxRounds and AutoBetReserve, and both default to 0, meaning no limit. Any code that sets up the component without knowing about them leaves them at zero, so existing scenes behave as they do now. Plain int is the safe choice for an inspector field. A negative reserve makes no sense, so it counts as zero, and the round limit only applies when it is above zero.

The gold test that decides whether auto bet is offered, accepted or kept on appears in three places: EnableAutoBet, the button condition in Ack_PayGame, and the check at round start. If only the last one learned about the reserve, the button would be offered and accepted for a stake that the next round is likely to refuse. So I put the reserve into one private test, CanAffordAutoBet, which takes a stake, and build CanStartAutoBet on top of it with the existing minimum of MaxPay times the rate. EnableAutoBet and Ack_PayGame then share one condition instead of two copies that have to be kept in step.

The form of the arithmetic matters a little. Adding the reserve to the stake as unsigned values could wrap for very large numbers and make an unaffordable stake look cheap. I first require the stake to be no more than the gold, then compare the gold minus the stake with the reserve. The subtraction cannot go below zero there, because the first half has already failed in that case. With a reserve of 0 the second half is always true once the first half holds, so the test reduces to the one used now.

Take a stake of 200 and a gold balance of 650 at the start of a round. Under the present lines 200 is not greater than 650, so the stake is replayed and 450 is left. With a reserve of 500, 650 minus 200 is 450, which is below 500, so auto bet switches off and that round starts with no replay. With 700 gold exactly 500 would be left, and the replay goes ahead: the reserve is an amount that may be reached but not broken. With a reserve of 0, both balances replay as they do today.

For the round limit I keep a counter, mAutoRounds, and test it at the start of a round before replaying. With a limit of 3, the first three rounds after auto bet is enabled replay and raise the counter to 3; the fourth round finds the limit met and goes through the same switch-off path as a shortage of gold. Today the fourth round, and every affordable one after it, is replayed. I could switch auto bet off right after sending the third stake, but stopping at the next round start keeps a single exit and gives the player a whole betting period with control back in hand.

The counter belongs in Ack_BeginRound and not in ContinueLastBet, because the bet panel also calls ContinueLastBet when the player repeats a bet by hand, and that must not use up auto-bet rounds. The reserve does not apply to that manual repeat either; it restrains only what happens without the player. I raise the counter only when mAutoTotalBet is above zero, since an empty saved stake probably sends nothing and should not count as a replay.

The counter has to start over whenever auto bet is switched. EnableAutoBet sets it to zero inside the accepted branch, so switching off and on again grants a full set of rounds, and a refused request leaves the count alone. The HUD's own call with false goes through the same branch. Enable also clears the counter next to mAutoBet, so a new session at the table starts clean.

The summary on EnableAutoBet explains operator precedence in a condition that no longer stands there, so it needs rewriting to describe the reserve and the restarted count. The comment at the round-start check mentions only gold and has to name the round limit too.

A test should pin down the boundaries: with a stake of 200 and a reserve of 500, 700 gold replays and 699 does not; a limit of 1 replays once and stops at the next round start; re-enabling restarts the count; and with both limits at 0 a long run goes on until the stake exceeds the gold. It should also check that the button and EnableAutoBet agree when the reserve is what rules the stake out.

@@ -38,6 +38,16 @@
 	public AudioClip RoundBeginSfx;
 	public AudioClip AnimalSfx;
 	public AudioClip[] CountdownSfx;
+	
+	// Auto bet limits for inspector
+	/// <summary>
+	/// Rounds auto bet may replay before it switches itself off; 0 or less means no limit.
+	/// </summary>
+	public int AutoBetMaxRounds = 0;
+	/// <summary>
+	/// Gold that auto bet must leave untouched after paying the stake; 0 or less means no reserve.
+	/// </summary>
+	public int AutoBetReserve = 0;
 
 	private struct Character
 	{
@@ -75,6 +85,10 @@
 	private uint mAutoTotalBet;
 	private uint mCurrentTotalBet;
 	private bool mAutoBet;
+	/// <summary>
+	/// Rounds replayed since auto bet was last switched, compared with AutoBetMaxRounds.
+	/// </summary>
+	private int mAutoRounds;
 
 	private uint[] mAutoSlots = new uint[GameConstants.SLOT_COUNT];
 	private uint[] mCurrentSlots = new uint[GameConstants.SLOT_COUNT];
@@ -295,18 +309,42 @@
 	}
 	
 	/// <summary>
-	/// Turning auto bet off is always allowed. Because &amp;&amp; binds tighter than ||, turning it
-	/// on needs a stake of at least MaxPay × rate that the player can still afford; with MaxPay 200
-	/// and rate 1 that means 200 or more.
+	/// Turning auto bet off is always allowed, while turning it on has to pass CanStartAutoBet.
+	/// Each accepted call restarts the count of replayed rounds.
 	/// </summary>
 	public void EnableAutoBet(bool enable)
 	{
-		if (!enable || mCurrentTotalBet >= GlobalData.Instance.Room.MaxPay * mRoomRate
-			&& mCurrentTotalBet <= mPlayerInfo.Gold)
+		if (!enable || CanStartAutoBet())
 		{
 			mAutoBet = enable;
+			mAutoRounds = 0;
 			HUD.Instance.EnableAutoBet(enable);
 		}
+	}
+	
+	/// <summary>
+	/// Needs a stake of at least MaxPay × rate that the player can still afford on top of the
+	/// reserve; with MaxPay 200, rate 1 and no reserve that means 200 or more.
+	/// </summary>
+	private bool CanStartAutoBet()
+	{
+		return mCurrentTotalBet >= GlobalData.Instance.Room.MaxPay * mRoomRate
+			&& CanAffordAutoBet(mCurrentTotalBet);
+	}
+	
+	/// <summary>
+	/// True if paying the stake leaves at least AutoBetReserve gold.
+	/// </summary>
+	private bool CanAffordAutoBet(uint stake)
+	{
+		uint reserve = (uint)Mathf.Max(0, AutoBetReserve);
+		// The stake is checked first, so the subtraction never goes below zero.
+		return stake <= mPlayerInfo.Gold && mPlayerInfo.Gold - stake >= reserve;
+	}
+	
+	private bool IsAutoBetRoundLimitReached()
+	{
+		return AutoBetMaxRounds > 0 && mAutoRounds >= AutoBetMaxRounds;
 	}
 	
 	public void ClearBet()
@@ -419,6 +457,7 @@
 			ResultAnimation.Enable();
 			
 			mAutoBet = false;
+			mAutoRounds = 0;
 			for (int i = 0; i < GameConstants.SLOT_COUNT; i++)
 			{
 				mAutoSlots[i] = 0;
@@ -467,8 +506,7 @@
 			mCurrentSlots[i] = args.Slot[i];
 			mCurrentTotalBet += args.Slot[i];
 		}
-		HUD.Instance.ShowAutoBet(mCurrentTotalBet >= GlobalData.Instance.Room.MaxPay * mRoomRate
-			&& mCurrentTotalBet <= mPlayerInfo.Gold);
+		HUD.Instance.ShowAutoBet(CanStartAutoBet());
     }
 
     private void Nty_PayGame(object sender, TNtyMsgPayGame args)
@@ -510,14 +548,19 @@
 		
         if (mAutoBet)
         {
-        	// Disable auto bet if your gold is not enough
-        	if (mAutoTotalBet > mPlayerInfo.Gold)
+        	// Disable auto bet if its rounds are used up or your gold is not enough
+        	if (IsAutoBetRoundLimitReached() || !CanAffordAutoBet(mAutoTotalBet))
         	{
         		EnableAutoBet(false);
         		HUD.Instance.ShowAutoBet(false);
         	}
         	else
+        	{
         		ContinueLastBet();
+        		// An empty stake is not a replay, so it does not use up a round.
+        		if (mAutoTotalBet > 0)
+        			mAutoRounds++;
+        	}
         }
         else
         	HUD.Instance.ShowAutoBet(false);
